When an optional date in an accounting request is rejected, the caller always gets the same text: the field name followed by "must be YYYY-MM-DD." That is misleading for a value like 2023-02-29, which is written exactly that way but is not a real day. The message should say what is wrong: an impossible year, month or day should be named as such, with the valid range, and a date followed by a time should be told that the time is not wanted. Other badly written values keep today's text, and which values are accepted must not change.

ParseOptionalDate does two jobs with one test. DateOnly.TryParseExact checks both that the text is written as four, two and two digits with dashes and that those digits name a day on the calendar. It returns only a bool, so when it fails, the code cannot tell which of the two checks went wrong. Every failure therefore ends in the same ApiErrors.Validation call with field + " must be YYYY-MM-DD."

That text is right for 31/01/2024 and wrong for 2023-02-29. With the field name "from", the present lines answer the second value with "from must be YYYY-MM-DD.", although the value already is in that form. A person reading this looks for a formatting mistake that is not there. The program has endpoints for listing advances and for settling adjustments, and dates such as month ends probably reach this helper from them, which is where an impossible day is easy to produce.

I keep TryParseExact as the only judge of what is accepted and look for the cause only after it has failed. The alternative is to check pattern, month and day first and then build the DateOnly by hand, but that would create a second definition of a valid date that could drift from the library's. With diagnosis kept on the failure path, a mistake in it can spoil a message but can never let a bad date through or turn a good one away.

The diagnosis goes from the general to the specific. If the text does not have the digit-and-dash pattern, the message is today's, with one exception: when the first ten characters do have the pattern and a T, a t or a space follows, the message is "must be YYYY-MM-DD without a time." If the pattern holds, the year is checked, then the month, and whatever remains must be a wrong day. That last conclusion is safe because the method is only reached after the exact parse has failed.

For 2023-02-29 the new lines give "from must be a real date: day 29 is not between 01 and 28 in 2023-02." For 2024-13-05 they give "from must be a real date: month 13 is not between 01 and 12.", where the present lines again give only the format text. The value 2024-1-5 lacks the two-digit month and day, so it still gets "from must be YYYY-MM-DD." A value of 2024-01-31 with spaces around it is trimmed and returned as 2024-01-31, both now and afterwards.

The order of the checks matters for one input in particular. DateTime.DaysInMonth throws for year 0 and for a month outside 1 to 12, so both have to be excluded before I ask for the last day of the month. Without the year check, 0000-02-10 would turn a validation error into an unhandled exception. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and int.Parse would then fail on them.

I considered accepting timestamps by cutting off the time, since the date is right there at the front. I decide against it, because a value carrying a UTC offset can fall on a different day for the sender than for the books, and choosing one silently is worse than asking for a plain date. A timestamp whose date part is also impossible, such as 2024-02-30T10:00:00, gets the message about the time first, and the day is reported on the next attempt.

The format string is now needed in three roles: parsing, formatting the canonical result and checking the pattern character by character. I therefore make it one constant, so that the three cannot disagree. Importing System.Globalization keeps the culture arguments readable, as there are now several of them. The summary on ParseOptionalDate and the comment at the top should also mention that a rejected date comes back with its cause.

Tests should pin down the exact text for an ordinary format mistake, since that one must not change, and then one case each for year 0000, month 00, month 13, a day past the end of the month and a timestamp. A leap-year pair is worth having: 2024-02-29 is accepted and 2023-02-29 is rejected with 28 as the last day. Blank input must still give neither a date nor an error. A client that compares the whole message text would notice the new wording, so that remains to be checked.

@@ -1,9 +1,11 @@
 /*
- * Input helpers here turn raw request strings into canonical values or validation errors, and
- * fixed case-insensitive lookups hold the accepted tax journal types and adjustment display
+ * Input helpers here turn raw request strings into canonical values or validation errors; a
+ * rejected date comes back with its cause, such as a month or day that does not exist. Fixed
+ * case-insensitive lookups hold the accepted tax journal types and adjustment display
  * labels. JournalLine builds one posting line as a loosely typed dictionary, and the private row
  * classes are the shapes Dapper maps query results into by column name.
  */
+using System.Globalization;
 using Dapper;
 using Npgsql;
 using Talroria.Contracts;
@@ -14,6 +16,11 @@
 internal static partial class AccountingTransactionsApi
 {
     /// <summary>
+    /// The one date form requests may use; it is also the canonical form handed back to callers.
+    /// </summary>
+    private const string RequestDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
     /// Web defaults mean camelCase property names and case-insensitive matching when reading JSON.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions WebJson = new(System.Text.Json.JsonSerializerDefaults.Web);
@@ -21,16 +28,17 @@
     /// <summary>
     /// A blank value yields (null, null), so an omitted optional date is not an error; only a
     /// non-blank value that fails the exact four-digit-year, two-digit-month, two-digit-day pattern
-    /// returns a validation result naming the field.
+    /// or names a day that does not exist returns a validation result naming the field and the cause.
     /// </summary>
     private static (string? Date, IResult? Error) ParseOptionalDate(string? value, string field)
     {
         if (string.IsNullOrWhiteSpace(value)) return (null, null);
-        if (!DateOnly.TryParseExact(value.Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d))
-            return (null, ApiErrors.Validation(field + " must be YYYY-MM-DD."));
+        var text = value.Trim();
+        if (!DateOnly.TryParseExact(text, RequestDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            return (null, ApiErrors.Validation(DescribeDateError(text, field)));
         // Formatting the parsed DateOnly again with invariant culture gives one canonical string
         // regardless of server culture.
-        return (d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), null);
+        return (d.ToString(RequestDateFormat, CultureInfo.InvariantCulture), null);
     }
 
     /// <summary>
@@ -39,6 +47,41 @@
     /// </summary>
     private static string? NormalizeCodeOrNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant();
     private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Expects a trimmed value that has already failed the exact parse, so once the pattern, the
+    /// year and the month are ruled out, the day is the part that is wrong.
+    /// </summary>
+    private static string DescribeDateError(string value, string field)
+    {
+        if (!HasDatePattern(value))
+        {
+            var length = RequestDateFormat.Length;
+            var hasTime = value.Length > length && value[length] is 'T' or 't' or ' ' && HasDatePattern(value[..length]);
+            return field + (hasTime ? " must be YYYY-MM-DD without a time." : " must be YYYY-MM-DD.");
+        }
+
+        // DaysInMonth throws for year 0 or a month outside 1 to 12, so both are checked first.
+        var year = int.Parse(value[..4], NumberStyles.None, CultureInfo.InvariantCulture);
+        if (year == 0) return field + " must be a real date: years start at 0001.";
+        var month = int.Parse(value[5..7], NumberStyles.None, CultureInfo.InvariantCulture);
+        if (month is < 1 or > 12) return field + " must be a real date: month " + value[5..7] + " is not between 01 and 12.";
+        var lastDay = DateTime.DaysInMonth(year, month).ToString(CultureInfo.InvariantCulture);
+        return field + " must be a real date: day " + value[8..] + " is not between 01 and " + lastDay + " in " + value[..7] + ".";
+    }
+
+    /// <summary>
+    /// Checks only digits and dashes, so "2024-13-45" has the pattern although it is no date.
+    /// </summary>
+    private static bool HasDatePattern(string value)
+    {
+        if (value.Length != RequestDateFormat.Length) return false;
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (RequestDateFormat[i] == '-' ? value[i] != '-' : value[i] is < '0' or > '9') return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// The ignore-case comparer lets "rcm" or "Rcm" match RCM.
